An inclusion rule offers its day limits only as text, so code that checks many events against a rule has to convert the same text again for each event. Make the limits available as ready numbers through DaysAllowedBeforeValue and DaysAllowedAfterValue on the rule, null where the text is not a whole number. The existing text properties must keep returning exactly what they were given.

In the inclusion rule record, DaysAllowedBefore and DaysAllowedAfter are plain string properties, and the comment above them says that numeric conversion is left to whoever reads them. That puts the conversion in the worst place. A rule is built once, when the definitions are loaded, but its limits are consulted while events are being tested against it. InclusionRule tests both strings before applying a limit, and it probably converts them right after that, once per event and rule. The text of a rule rarely changes after loading, so nearly all of that work repeats an answer already known.

The cheapest moment to convert is when the text is assigned. I give each string property a setter that stores the text and computes a nullable integer next to it. The header says that constructor arguments are copied into the public properties, so building a rule goes through these setters and the constructor needs no change. Converting on first read would need an extra flag to tell "not yet converted" from "no number", and would add a branch to the very read I want to keep cheap. Changing the string properties to integers would break InclusionRule, which compares them with text, so the numbers have to sit beside the strings.

Take a rule built with "30" as its limit before. Today DaysAllowedBefore returns "30" and every numeric comparison must start by parsing it. With the new setter it still returns "30", and DaysAllowedBeforeValue already holds 30. With "1.5", the text again comes back untouched and the numeric property is null, because only whole numbers are accepted. A null string also gives null, since int.TryParse returns false for it, so assigning unusual text still throws nothing. I parse with the invariant culture so the result does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted, so "-1" becomes -1.

A null number therefore means only that the text is not a whole number; it does not prove that no limit was intended. Code that moves over should keep using the raw text to decide whether a limit is set, and treat a null number beside meaningful text as bad data. How InclusionRule converts the text today still has to be checked before it switches, in case it accepts fractions. Until it does switch, its results stay as they are, and so does its cost: the saving arrives when it reads the numbers. Loading pays for two short parses per rule, which is small against one per event.

Two comments stop being true and need mending: the header's claim that no value is parsed, and the remark on the day limits. Tests should pin down that "30" gives both the same text and the number 30, that "1.5" and null give a null number without an exception, and that assigning a new string to either property later updates its own number and leaves the other alone.

@@ -2,9 +2,11 @@
  * Holds definition data as plain records: a store class groups four settable lists of logic
  * models, trigger rules, event inclusion rules and code-to-cluster pairs. Each record class copies
  * its constructor arguments into public properties. No list is created here, so each stays null
- * until a caller assigns it, and no value is checked or parsed.
+ * until a caller assigns it. No value is checked; only the day limits of an inclusion rule are
+ * parsed, and their text is still kept as given.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EOCConstructionTool.Core.EOC;
 
 namespace EOCConstructionTool.Core.Definitions
@@ -38,11 +40,34 @@
         public string CandidateEventCode { get; set; }
         public string CandidateEventCode2 { get; set; }
         /// <summary>
-        /// Day limits are kept as raw strings, so any numeric conversion, and any handling of empty
-        /// or non-numeric text, is left to the code that reads them.
+        /// Day limits are kept as raw strings, exactly as given. Each assignment also converts the
+        /// text once, so that checking many events against a rule need not convert it every time.
         /// </summary>
-        public string DaysAllowedBefore { get; set; }
-        public string DaysAllowedAfter { get; set; }
+        public string DaysAllowedBefore
+        {
+            get { return _daysAllowedBefore; }
+            set { _daysAllowedBefore = value; DaysAllowedBeforeValue = ParseDayLimit(value); }
+        }
+        public string DaysAllowedAfter
+        {
+            get { return _daysAllowedAfter; }
+            set { _daysAllowedAfter = value; DaysAllowedAfterValue = ParseDayLimit(value); }
+        }
+        /// <summary>
+        /// The day limits as numbers, or null when the text is not a whole number. The raw strings
+        /// tell a limit that was left out from one that could not be read.
+        /// </summary>
+        public int? DaysAllowedBeforeValue { get; private set; }
+        public int? DaysAllowedAfterValue { get; private set; }
+        private string _daysAllowedBefore;
+        private string _daysAllowedAfter;
+
+        private static int? ParseDayLimit(string text)
+        {
+            int days;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) ? days : (int?)null;
+        }
+
         public EOCEventInclusionrules(int executionOrder, string eventCodeTriggeringCurrentEoc, string candidateEventCode, string candidateEventCode2, string daysAllowedBefore, string daysAllowedAfter)
         {
             ExecutionOrder = executionOrder;
